In each of the five farm rows of T2042_3, the amount finally claimed is the smaller of the row's requested maximum and the maximum allowed whenever the use-full-maximum flag is false. Nothing stops the requested figure from being negative, so an entry of -500 against 3000 allowed is claimed as -500 and passed on to the closing calculation. A claim below zero makes no sense there. We want a negative request to count as zero in all five rows. Zero or positive requests, and rows where the flag selects the full maximum, must give what they give today.

The five scripts that settle a row's final amount, _73, _90, _107, _124 and _141, all have one shape. Each reads its flag with GetValueBool. If the flag is false, it assigns the minimum of the row's FarmMaxCCA field and the computed maximum allowed; otherwise it assigns the maximum allowed untouched. The only difference between rows is which fields they name.

The gap is in the false branch. A minimum bounds the amount from above and does nothing from below. As long as the requested figure is zero or more, that is exactly right: the request can only reduce the claim. Once the request is negative, the minimum picks it every time the maximum allowed is larger, and the negative figure is stored as the claim.

Row 1 shows it with numbers. With the flag in T2042_3_68 false, FarmMaxCCA1 at -500 and T2042_3_67 at 3000, the present code computes the minimum of -500 and 3000 and assigns -500 to T2042_3_73. With the new rule, the request counts as 0 first, the minimum of 0 and 3000 is 0, and T2042_3_73 receives 0.

This matters beyond the field itself. The header comment says the amount picked by the flag is what FuncCCACol19 finally consumes, so a negative claim goes straight into the row's last calculation. I expect it to push the closing balance the wrong way, though that depends on how that function treats its last argument, which still has to be checked. Either way, the sound place to stop it is where the claim is chosen.

I considered clamping the requested figure separately inside each of the five false branches. It would work, but it means writing the same rule five times over branches that are already copies of each other, and a slip in one row would be hard to spot. The selection is one rule applied to different fields, so I put it in a single private method, FarmClaimAmount, and let each script pass its flag, request and allowed field names. The literals stay in the scripts, so searching for a field name still leads to the row that uses it.

The method returns the amount instead of assigning it. Each script keeps its own Assign call with its own target and Context.CurrentMultiple(), so it remains obvious which field every script produces. The public script names and signatures stay as they are too, which matters because they are probably looked up by name. The helper is private and does not carry the _Script suffix, so it should not be mistaken for one of them.

There is a choice about what to floor. I could clamp the result of the minimum at zero, or clamp the request before taking it. I prefer the request, because that is the input whose negative value is meaningless. Flooring the result would also rewrite a negative maximum allowed, but only on the false branch, while the true branch would still hand it over unchanged. That would give the two branches different ideas of the same figure.

The consequence is worth stating plainly. If both figures are negative, say -500 requested and -200 allowed, today's result is -500 and the new one is the minimum of 0 and -200, which is -200. So the method does not promise a result of zero or more; it promises that the request never drags the claim below what zero would give. Whether the maximum allowed can be negative at all is for the function that computes it, and I leave that alone.

The flag is a related question. According to the header comment, FuncCCAUseMax also takes the FarmMaxCCA field, and I keep feeding it the entry as typed. Changing its input could flip the flag and turn a negative request into a claim of the full maximum, which is a different decision from the one wanted here. A negative entry probably leaves the flag false, but if it yields true the full maximum is used, exactly as today.

Reads are kept in the order they have now. The flag comes first; on the false branch the request is read before the maximum allowed, and on the true branch the request is not read at all. If the context tracks which fields a script touches while it runs, it therefore sees the same accesses as before. For the floor I use a plain comparison on a decimal local and leave Context.Minimum to do the rest, called with two arguments as it already is.

Row 5 needs the most care. Its maximum allowed lives in the unnumbered FarmMaxCCA, while FarmMaxCCA5 is the request. Swapping them in the call would still give the same minimum for two positive figures, so the false branch would look fine, but the true branch would return the request and the floor would land on the wrong field. With the right order, 4000 requested and 2500 allowed give 2500 both before and after, and -100 requested against 2500 goes from -100 to 0.

Several comments have to move with the behaviour. The header describes how the amount is picked, so it gains the floor. The row 2 summary describes a bare minimum and the row 3 summary says the smaller figure wins, and neither holds for a negative request any more. The row 4 summary says its amount is chosen the same way as in rows 1 to 3, which remains true, so it stands.

Outside these scripts, I know that the T2042 CCA code reads T2042_3_67 as a related value. That field is only an input to the selection here and is never assigned by it, so that reader gets what it gets now. What does change is a return that holds a negative request with the flag false: on recalculation its claim for that row becomes zero, and anything derived from the claim probably moves with it. That is the point of the work, and the only difference for rows whose maximum allowed is zero or more.

A test should pin every row separately, since the remaining risk is a wrong field name in one of the calls. For each row, with the flag false and 3000 allowed, requests of 2000, 5000, 0 and -500 should give 2000, 3000, 0 and 0. With the flag true, a request of -500 should still give 3000. Distinct figures across the rows would catch a crossed field, and one case with both figures negative would fix the choice to floor the request only.

@@ -3,7 +3,8 @@
  * each result back under the current multiple. Each value comes from a named function of the T1G
  * table or a LookUp, called through the shared context. Within a row, a FuncCCACol16 value and a
  * LookUp value feed FuncCCAMaxAllowed. That result and the row's FarmMaxCCA field feed
- * FuncCCAUseMax, whose flag picks the amount FuncCCACol19 finally consumes. Each script reads its
+ * FuncCCAUseMax, whose flag picks the amount FuncCCACol19 finally consumes. Where the flag is
+ * false, a FarmMaxCCA field below 0 counts as 0 in picking that amount. Each script reads its
  * inputs back from the context, so a producer must run before the scripts that read its field if
  * they are to see its new result.
  */
@@ -42,24 +43,37 @@
         }
         
         /// <summary>
-        /// Chooses row 1's final amount from the flag set by _68.
+        /// Picks the amount a row claims, for all five rows. The arguments name T2042_3 fields: the
+        /// row's UseMax flag, its requested maximum and its computed maximum allowed. With 3000
+        /// allowed and the flag false, a request of 2000 gives 2000, 5000 gives 3000 and -500
+        /// gives 0.
+        /// </summary>
+        private static decimal FarmClaimAmount(CurrentContextCS Context, string flagField, string requestedField, string allowedField)
+        {
+            // When the flag is true, the request is ignored and the full maximum allowed is used.
+            if (Context.GetValueBool("T2042_3", flagField))
+            {
+                return Context.GetValue("T2042_3", allowedField);
+            }
+
+            // When the flag is false, the request can only lower the amount. A request below 0
+            // counts as 0, while the maximum allowed is taken as it stands.
+            decimal requested = Context.GetValue("T2042_3", requestedField);
+            if (requested < 0m)
+            {
+                requested = 0m;
+            }
+            return Context.Minimum(requested, Context.GetValue("T2042_3", allowedField));
+        }
+
+        /// <summary>
+        /// Chooses row 1's final amount from the flag set by _68, with a negative FarmMaxCCA1
+        /// counting as 0.
         /// </summary>
         public static void T2042_3_T2042_3_73_Script(CurrentContextCS Context)
         {
-            // When the flag is false, FarmMaxCCA1 can only lower the amount. With _67 at 3000 and
-            // FarmMaxCCA1 at 2000 the result is 2000, but with FarmMaxCCA1 at 5000 it stays 3000.
-            if (Context.GetValueBool("T2042_3", "T2042_3_68") == false)
-            {
-                decimal FFC1 = Context.Minimum(Context.GetValue("T2042_3", "FarmMaxCCA1"), Context.GetValue("T2042_3", "T2042_3_67"));
-                Context.Assign("T2042_3", "T2042_3_73", Context.CurrentMultiple(), FFC1);
-            }
-            else
-            {
-                // When the flag is true, FarmMaxCCA1 is ignored and the full maximum allowed is
-                // used.
-                decimal FFC1 = Context.GetValue("T2042_3", "T2042_3_67");
-                Context.Assign("T2042_3", "T2042_3_73", Context.CurrentMultiple(), FFC1);
-            }
+            decimal FFC1 = FarmClaimAmount(Context, "T2042_3_68", "FarmMaxCCA1", "T2042_3_67");
+            Context.Assign("T2042_3", "T2042_3_73", Context.CurrentMultiple(), FFC1);
         }
         
         /// <summary>
@@ -141,21 +155,14 @@
         }
         
         /// <summary>
-        /// Sets the row 2 final amount: min(FarmMaxCCA2, _84) when the _85 flag is false, and _84
-        /// itself when true. For example, _84 = 800 and FarmMaxCCA2 = 0 give 0 on the false branch.
+        /// Sets the row 2 final amount: min(FarmMaxCCA2, _84) when the _85 flag is false, with a
+        /// negative FarmMaxCCA2 counting as 0, and _84 itself when true. For example, _84 = 800
+        /// gives 0 on the false branch whether FarmMaxCCA2 is 0 or -100.
         /// </summary>
         public static void T2042_3_T2042_3_90_Script(CurrentContextCS Context)
         {
-            if (Context.GetValueBool("T2042_3", "T2042_3_85") == false)
-            {
-                decimal FFC7 = Context.Minimum(Context.GetValue("T2042_3", "FarmMaxCCA2"), Context.GetValue("T2042_3", "T2042_3_84"));
-                Context.Assign("T2042_3", "T2042_3_90", Context.CurrentMultiple(), FFC7);
-            }
-            else
-            {
-                decimal FFC7 = Context.GetValue("T2042_3", "T2042_3_84");
-                Context.Assign("T2042_3", "T2042_3_90", Context.CurrentMultiple(), FFC7);
-            }
+            decimal FFC7 = FarmClaimAmount(Context, "T2042_3_85", "FarmMaxCCA2", "T2042_3_84");
+            Context.Assign("T2042_3", "T2042_3_90", Context.CurrentMultiple(), FFC7);
         }
         
         /// <summary>
@@ -223,21 +230,13 @@
         }
         
         /// <summary>
-        /// Sets the row 3 final amount. On the false branch the smaller of FarmMaxCCA3 and _101
-        /// wins, so 1500 and 900 give 900.
+        /// Sets the row 3 final amount. When the _102 flag is false the smaller of FarmMaxCCA3 and
+        /// _101 wins, so 1500 and 900 give 900, but a negative FarmMaxCCA3 counts as 0.
         /// </summary>
         public static void T2042_3_T2042_3_107_Script(CurrentContextCS Context)
         {
-            if (Context.GetValueBool("T2042_3", "T2042_3_102") == false)
-            {
-                decimal FFC13 = Context.Minimum(Context.GetValue("T2042_3", "FarmMaxCCA3"), Context.GetValue("T2042_3", "T2042_3_101"));
-                Context.Assign("T2042_3", "T2042_3_107", Context.CurrentMultiple(), FFC13);
-            }
-            else
-            {
-                decimal FFC13 = Context.GetValue("T2042_3", "T2042_3_101");
-                Context.Assign("T2042_3", "T2042_3_107", Context.CurrentMultiple(), FFC13);
-            }
+            decimal FFC13 = FarmClaimAmount(Context, "T2042_3_102", "FarmMaxCCA3", "T2042_3_101");
+            Context.Assign("T2042_3", "T2042_3_107", Context.CurrentMultiple(), FFC13);
         }
         
         /// <summary>
@@ -308,16 +307,8 @@
         /// </summary>
         public static void T2042_3_T2042_3_124_Script(CurrentContextCS Context)
         {
-            if (Context.GetValueBool("T2042_3", "T2042_3_119") == false)
-            {
-                decimal FFC19 = Context.Minimum(Context.GetValue("T2042_3", "FarmMaxCCA4"), Context.GetValue("T2042_3", "T2042_3_118"));
-                Context.Assign("T2042_3", "T2042_3_124", Context.CurrentMultiple(), FFC19);
-            }
-            else
-            {
-                decimal FFC19 = Context.GetValue("T2042_3", "T2042_3_118");
-                Context.Assign("T2042_3", "T2042_3_124", Context.CurrentMultiple(), FFC19);
-            }
+            decimal FFC19 = FarmClaimAmount(Context, "T2042_3_119", "FarmMaxCCA4", "T2042_3_118");
+            Context.Assign("T2042_3", "T2042_3_124", Context.CurrentMultiple(), FFC19);
         }
         
         /// <summary>
@@ -392,18 +383,10 @@
         /// </summary>
         public static void T2042_3_T2042_3_141_Script(CurrentContextCS Context)
         {
-            // The false branch gives min(FarmMaxCCA5, FarmMaxCCA), so 4000 and 2500 give 2500; the
-            // true branch ignores FarmMaxCCA5.
-            if (Context.GetValueBool("T2042_3", "T2042_3_136") == false)
-            {
-                decimal FFC25 = Context.Minimum(Context.GetValue("T2042_3", "FarmMaxCCA5"), Context.GetValue("T2042_3", "FarmMaxCCA"));
-                Context.Assign("T2042_3", "T2042_3_141", Context.CurrentMultiple(), FFC25);
-            }
-            else
-            {
-                decimal FFC25 = Context.GetValue("T2042_3", "FarmMaxCCA");
-                Context.Assign("T2042_3", "T2042_3_141", Context.CurrentMultiple(), FFC25);
-            }
+            // FarmMaxCCA5 is the request and the unnumbered FarmMaxCCA the maximum allowed. With
+            // the flag false, 4000 and 2500 give 2500, and -100 and 2500 give 0.
+            decimal FFC25 = FarmClaimAmount(Context, "T2042_3_136", "FarmMaxCCA5", "FarmMaxCCA");
+            Context.Assign("T2042_3", "T2042_3_141", Context.CurrentMultiple(), FFC25);
         }
         
         /// <summary>
